The trip a rejected tile takes home looks rough. Its duration grows with distance, with no bounds. A tile dropped just beside its start gets back in a few hundredths of a second, which barely reads as movement. One dropped across the screen crawls back for a second or more. It moves at a flat constant pace. When it arrives it jumps straight from the drag depth to its resting depth.

The return should take a visible but limited time and slow down as it arrives. It should then settle smoothly into its own depth instead of popping into place.

When the mat refuses a dropped tile, Deselect records the current position in startingReturnPosition. It takes the full 3D distance to draggedStartPosition and sets totalTime = dist / speed. Then it switches to Returning. FixedUpdate adds Time.deltaTime to time and forms factor = time / totalTime. While factor < 1 it lerps linearly from startingReturnPosition to draggedStartPosition. Once factor reaches 1 it writes initialPosition directly and goes back to AtEase.

That gives three visible problems. The first is duration. With the default speed of 400, a tile released 20 units from home gets 20 / 400 = 0.05 s. That is only a few fixed steps, so it looks like a teleport. A tile released 400 units away takes a full second, which feels sluggish in a short mini game. The same formula produces both extremes, and nothing bounds it. The second is the pace. A linear lerp starts and stops abruptly, so the tile thuds into its home point. The third is depth. draggedStartPosition keeps the start's x and y but sits at the camera's z plus 5, while initialPosition holds the tile's real depth. The last frame therefore jumps in z. The comment in FixedUpdate admits this: it "snaps to initialPosition, which also restores the tile's original depth". With a perspective camera that jump shows as a sudden change of size. Even with an orthographic one it changes draw order in a single frame.

I keep the structure the file already has and do not invent a new state. Returning stays one state, and the O1TileState enum is defined elsewhere, which I would rather not touch. Inside Returning the animation gets two phases on the same time counter. First comes a glide across the plane at drag depth to the point in front of home. Then a short settle moves straight back from draggedStartPosition to initialPosition. Both phases use an ease-out curve. The glide keeps the same endpoints as today, so the path over the board does not change. Only its timing and easing do. The z change moves out of the glide into the settle. That matters because a tile that starts sinking while it still passes over its neighbours could slip behind them halfway home.

I considered lerping straight from the release point to initialPosition in one move, which would be less code. The depth would then change during the whole crossing, though, and that is exactly the overlap problem above. A two-phase return also matches what the code already does. It travels to the point in front of home and only then restores the depth. I am only giving that last step a duration.

For the duration I keep speed, since it is a public, inspector-configured field and scenes may have tuned it. I clamp its result between two new configurable bounds, minReturnTime and maxReturnTime, with defaults of 0.15 and 0.6 s. A third field, settleTime, defaults to 0.1 s. The distance becomes the planar one: I zero the z of the offset before taking its magnitude. The settle phase now owns the depth change, so depth should not stretch the glide. In the usual case the two points already share a z, because Drag only adds a mouse delta taken at a fixed depth. So this mostly states the intent rather than changing numbers.

Some cases need care. If the tile is released exactly at the home point, dist is 0 and clamping would make it sit still for 0.15 s. So a zero distance yields totalTime = 0 and the glide is skipped. If someone sets speed to 0 in the inspector, dist / speed would be infinity or NaN. An infinite totalTime would keep factor at 0 and leave factor < 1 true forever, so the tile would never finish. I guard this by falling back to maxReturnTime when speed is not positive. If maxReturnTime is set below minReturnTime, Start raises it to the minimum so the clamp stays meaningful.

In FixedUpdate the phases are chosen by comparing time against totalTime and then against totalTime + settleTime, using strict less-than. I only divide inside the branch where that comparison holds, so time / totalTime and settled / settleTime are never computed with a zero divisor. A totalTime of 0 drops straight into the settle. A settleTime of 0 drops straight into the final assignment of initialPosition and AtEase, which is today's exact end state. The ease is 1 − (1 − t)³ with t first passed through Mathf.Clamp01, so the value stays in range even with a large fixed step.

Two examples at speed 400. A tile released 20 units to the right of home today gets 0.05 s of linear motion and then a depth pop. With the new lines, 20 / 400 = 0.05 is raised to 0.15 s of eased glide, followed by 0.1 s of eased sinking. That is about a quarter of a second in all and clearly readable. A tile released 400 units away today takes 1 s. Now 400 / 400 = 1 is capped at 0.6 s, plus the 0.1 s settle. At 200 units the result is 0.5 s in both versions, because it lies inside the bounds. There, only the easing and the settle differ.

The stopped branch of FixedUpdate stays as it is. It still snaps any tile that is not AtEase or Asigned to initialPosition, sets AtEase and restores the colour. A Returning tile is therefore still sent home at once when the mini game stops. The next return resets time and totalTime in the helper, so no half-finished phase can leak into it. Select still only works from AtEase, so a tile cannot be grabbed mid-return or mid-settle, just as before.

To keep Deselect readable, I move the return setup into a private helper that starts the return from wherever the tile is. I also add a small private easing function next to it. Neither is public, and Select, Drag, Deselect, state, tileId, placementMatLogic and miniGameManager keep their names and signatures. So the mouse-detection component and the game setup that assigns those fields work unchanged. The new inspector fields have defaults, so existing scenes pick up sensible values without any setup.

Comments that would become false need mending. The header says the tile "animates back before resting at its start", which should now describe the glide and the sink. The Deselect comment gives the time as plain distance over speed and must mention the bounds. The FixedUpdate comment about snapping and restoring depth must describe the settle instead.

A play-mode test should pin down several things. Releasing a tile a short distance away takes at least minReturnTime plus settleTime to reach AtEase, and a long release takes no more than maxReturnTime plus settleTime. The tile's z stays at the drag depth throughout the glide and only changes during the settle. A release exactly at the home point skips straight to the settle. Setting speed to 0 still brings the tile home. A stop in the middle of a return still snaps the tile home at once.

@@ -1,7 +1,8 @@
 /*
  * Moves one draggable tile through its states. It is AtEase until pressed and Dragged while
  * following the pointer. On release it becomes Asigned if the mat accepts it, or Returning while
- * it animates back before resting at its start. Select, Drag and Deselect come from
+ * it glides back, easing out, to the point in front of its start and then sinks to its own depth
+ * before resting there. Select, Drag and Deselect come from
  * O1MouseDetection; drags report to the mat through PassingOver and drops through CanPlace. While
  * the mini game is stopped, input is ignored and FixedUpdate snaps any unplaced tile that is away
  * from home back to its start.
@@ -12,6 +13,12 @@
 {
 	// Configurable variables
 	public float speed = 400;
+	// Bounds, in seconds, for the glide back home so short returns stay visible and long ones do
+	// not drag on.
+	public float minReturnTime = 0.15f;
+	public float maxReturnTime = 0.6f;
+	// Seconds spent sinking from the drag depth back to the tile's own depth once it is home.
+	public float settleTime = 0.1f;
 	// Public variables
 	[System.NonSerialized]
 	public MiniGameManagement miniGameManager;
@@ -38,6 +45,8 @@
 		draggedStartPosition = new Vector3(initialPosition.x, initialPosition.y, Camera.main.transform.position.z + 5);
 		state = O1TileState.AtEase;
 		startingColor = renderer.material.color;
+		// Crossed bounds fall back to the minimum so the clamp on the glide time stays meaningful.
+		if (maxReturnTime < minReturnTime) { maxReturnTime = minReturnTime; }
 	}
 	
 	public void Select()
@@ -80,12 +89,38 @@
 			return;
 		}
 		
+		BeginReturn();
+	}
+	
+	// Starts the way back home from wherever the tile is now.
+	private void BeginReturn()
+	{
 		startingReturnPosition = transform.position;
-		// Return time is distance divided by speed; e.g. 200 units at speed 400 take 0.5 s.
-		float dist = (draggedStartPosition - startingReturnPosition).magnitude;
-		totalTime = dist / speed;
+		// Glide time is the planar distance to the home point divided by speed, kept between
+		// minReturnTime and maxReturnTime; e.g. 200 units at speed 400 take 0.5 s, while 20 units
+		// are stretched to 0.15 s. A tile already at the home point skips the glide.
+		Vector3 offset = draggedStartPosition - startingReturnPosition;
+		offset.z = 0;
+		float dist = offset.magnitude;
+		if (dist > 0)
+		{
+			float travel = speed > 0 ? dist / speed : maxReturnTime;
+			totalTime = Mathf.Clamp(travel, minReturnTime, maxReturnTime);
+		}
+		else
+		{
+			totalTime = 0;
+		}
 		time = 0;
 		state = O1TileState.Returning;
+	}
+	
+	// Ease-out curve: quick at first and slowing down as it arrives.
+	private static float EaseOut(float t)
+	{
+		t = Mathf.Clamp01(t);
+		float inv = 1 - t;
+		return 1 - inv * inv * inv;
 	}
 	
 	void FixedUpdate()
@@ -102,12 +137,17 @@
 		}
 		if (state != O1TileState.Returning) { return; }
 		time += Time.deltaTime;
-		float factor = time / totalTime;
-		// Lerps back to the drag start point, then snaps to initialPosition, which also restores
-		// the tile's original depth.
-		if (factor < 1)
+		// First glides at the drag depth to the point in front of home, then sinks straight back
+		// to initialPosition over settleTime, restoring the tile's original depth without a jump.
+		if (time < totalTime)
 		{
-			transform.position = Vector3.Lerp(startingReturnPosition, draggedStartPosition, factor);
+			transform.position = Vector3.Lerp(startingReturnPosition, draggedStartPosition, EaseOut(time / totalTime));
+			return;
+		}
+		float settled = time - totalTime;
+		if (settled < settleTime)
+		{
+			transform.position = Vector3.Lerp(draggedStartPosition, initialPosition, EaseOut(settled / settleTime));
 			return;
 		}
 		transform.position = initialPosition;
